When a confirmation info leaves Title, Header, Location or Message null, the security prompt falls back to English text that is written into the dialog itself. The localizer is ignored, so translated applications show an English dialog. The prompt should use the same localized defaults that WarningArgs already supplies.

Four of the visible texts in the prompt use the pattern `info?.X ?? "<English literal>"`. This covers `lblHeader.Text`, `lblLocation.Text` and `lblMessage.Text` in `InitializeComponent`, and the form's `Text` in the `ProcessStartConfirmationForm` constructor. The same file already maps these four texts to localizer ids. `WarningArgs` returns `ProcessStartConfirmationLocalizer.GetString(...)` with `TitleSecurityNotice`, `Caption_SecurityConcern`, `Caption_ThisLocationCanBeUnsafe` and `Text_HyperlinksCanBeHarmful`. So only callers that use `WarningArgs` get translated defaults. Any other `IConfirmationInfo` with a null member bypasses the localizer, including whatever `SafeProcess` passes through the registered service. The result is a dialog that mixes English text with localized Yes/No buttons, because the buttons already go through `Localizer.Active`.

One option is to wrap every incoming info in a `WarningArgs`-like adapter. I don't want that. `WarningArgs` also switches the icon to the warning image, and an adapter would blur that check. The smaller fix is to keep the `?? fallback` pattern and replace each literal with the matching localizer call. That keeps the fallback next to the control it feeds and reuses ids the file already depends on. The file-level comment ("a built-in fallback when info or that member is null") stays true; the fallback is now just localized.

The file name has no fallback today and keeps none, matching `WarningArgs`. The string passed to the base constructor is built from the raw `info` members and stays as it is, because only visible texts are in scope. Non-null members still win over the fallback, so callers that supply their own text see no difference. A test should build an info whose Header, Location, Message and Title are null, set a custom localizer, and check that the three labels and the form caption show the localizer's strings. It should also check that a non-null Header is shown verbatim.

Take an info with `Header = null` and `Location = "Open file:"` under a non-English localizer. Today the header reads "A potential security concern has been identified." and the location reads "Open file:". With the change, the header shows the localizer's string for `Caption_SecurityConcern` and the location is still "Open file:". Under the default localizer the English wording is probably unchanged.

@@ -171,7 +171,8 @@
             this.contentPanel.SetRow(this.lblHeader, 0);
             this.lblHeader.Size = new System.Drawing.Size(364, 13);
             this.lblHeader.TabIndex = 0;
-            this.lblHeader.Text = info?.Header ?? "A potential security concern has been identified.";
+            this.lblHeader.Text = info?.Header
+                ?? ProcessStartConfirmationLocalizer.GetString(ProcessStartConfirmationStringId.Caption_SecurityConcern);
             // 
             // lblLocation
             // 
@@ -185,7 +186,8 @@
             this.contentPanel.SetRow(this.lblLocation, 1);
             this.lblLocation.Size = new System.Drawing.Size(364, 13);
             this.lblLocation.TabIndex = 1;
-            this.lblLocation.Text = info?.Location ?? "This location can be unsafe:";
+            this.lblLocation.Text = info?.Location
+                ?? ProcessStartConfirmationLocalizer.GetString(ProcessStartConfirmationStringId.Caption_ThisLocationCanBeUnsafe);
             // 
             // memoFileName
             // 
@@ -212,7 +214,8 @@
             this.contentPanel.SetRow(this.lblMessage, 3);
             this.lblMessage.Size = new System.Drawing.Size(364, 52);
             this.lblMessage.TabIndex = 3;
-            this.lblMessage.Text = info?.Message ?? "Hyperlinks can be harmful to your computer and data. To protect your computer, click only those hyperlinks from trusted sources.\r\n\r\nDo you want to continue?";
+            this.lblMessage.Text = info?.Message
+                ?? ProcessStartConfirmationLocalizer.GetString(ProcessStartConfirmationStringId.Text_HyperlinksCanBeHarmful);
             // 
             // peShield
             // 
@@ -301,7 +304,8 @@
                 ClientSize = new System.Drawing.Size(540, 260);
                 Controls.Add(confirmation);
                 FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
-                Text = info?.Title ?? "Security Notice";
+                Text = info?.Title
+                    ?? ProcessStartConfirmationLocalizer.GetString(ProcessStartConfirmationStringId.TitleSecurityNotice);
                 ShowIcon = false;
                 KeyPreview = true;
                 MaximizeBox = false;
